The recent workflows list can only be paged with the Back and Next buttons, one click per page, which is slow over a long time scope and awkward from the keyboard. While the list has focus, Page Down and Page Up should move one page, and Ctrl+End and Ctrl+Home should go to the last and first page. With no page to move to, the keys keep their present effect. The page shown must always exist: if events expire or the widget is resized, fall back to the last remaining page, counting one page when no row fits. Back and Next should always match the page shown.

Paging today is driven by two click handlers. btnBack_Click lowers m_PageNumber and btnNext_Click raises it, each by one, and each then calls SetListView. The only direct jump is the reset to page 1 that the field's comment attributes to ApplyNewSettings. With 9 rows per page, 90 events make ten pages, so reaching the oldest runs takes nine clicks on Next, and there is no quick way back to the newest ones.

The keys I want are Page Down and Page Up for one step, and Ctrl+End and Ctrl+Home for the two ends. Plain Home and End I leave alone, because a WPF list view already uses them to move among the rows it holds. Page Up and Page Down also have a meaning there, but the row count is chosen one below what fits in the height, so within a single page they probably do little that Home and End do not.

That built-in behaviour decides where to listen. ListView deals with these keys in its own key handling and marks them handled, so an ordinary KeyDown handler on lstEvents would probably never be told about them. PreviewKeyDown tunnels down before that happens, so I subscribe to it in the constructor, next to the line that sets ItemsSource. Wiring it there also leaves the markup alone. The constructor keeps its empty parameter list, which matters because DashboardCanvasUC creates the widget with new RecentWorkflowsUC().

Going to the last page needs the number of pages, and at present that exists only as the local totalPages inside SetListView, computed after the rows are in place and used for txtTotalPages. I could repeat the division in the key handler, but then two formulas would have to agree. Keeping the result in a field, m_TotalPages, which SetListView refreshes each time it runs, gives the handler the same figure that the user reads on screen.

Jumping to the end also makes an existing weakness much easier to hit. The last page is the one holding the oldest events, and those are the ones that leave when the time scope moves on. SetListView never compares m_PageNumber with the total. Take 19 events at 9 rows: there are 3 pages, and page 3 holds one event. When that event expires, 18 remain and totalPages becomes 2, yet txtCurrentPage still says 3.

The resize handler shows that this state is known. It tests whether the list is empty while m_PageNumber is above 1, and steps back a single page. But it reads the item count before the rebuild, so it reacts to the old page, and it moves only once per size change. If the list grows from 9 rows to 20 with those 19 events on page 3, the old page still has a row, the test fails, and the display reads page 3 of 1.

So I settle the page number in one place, inside SetListView, before any row is copied. The count and the total move ahead of the fill, and m_PageNumber is then limited to the range from 1 to m_TotalPages. In the first example the 18 events give 2 pages and the view lands on page 2. In the resize example 19 events at 20 rows give one page and the view lands on page 1. The special step in the resize handler then has nothing left to do and can go.

The order matters here. Limiting the number at the bottom of the method, where the total is worked out now, would correct the label but leave the rows chosen for the old page. Calling SetListView a second time after a correction would also work, but it would clear and refill the bound collection twice for one change. Counting first costs no more than today, since the Count call over the query is simply made earlier.

Button state has the same problem of being spread around. SetListView decides btnNext, while btnBack is switched on by btnNext_Click and off by btnBack_Click when the page reaches 1. A jump by key to page 3 would leave Back disabled, and a fall back to page 1 through expiry would leave it enabled. Clicking it then would take the number to 0. I let SetListView set both: Back when the page is above 1, Next when it is below m_TotalPages. The click handlers then only move the number.

The new test for Next agrees with the old one whenever at least one row fits. On page 2 with 9 rows, the present condition compares 18 with the event count less one: 18 events give 18 > 17 and disable the button, 19 give 18 > 18, which is false, and enable it. By page totals, 18 events mean 2 pages and 19 mean 3, so page 2 is the last in the first case and not in the second.

It differs only when no row fits, and there the present figures are wrong. A list 40 units high gives 40 / 26 = 1, less one, so 0 rows, and with 19 events the test 0 > 18 is false, so Next stays enabled with nothing to show. At 20 units the row count is -1 and the total comes out as 19 / -1, that is -19. A negative total would ruin the limit on the page number, so I treat any row count below 1 as a single page, with both buttons off.

In the key handler I work out a target page and stop early if it equals the current page or lies outside the range. In that case the event is not marked handled, so the list view still receives the key. A widget with a single page therefore reacts to Page Down as it does now. With 19 events at 9 rows, Page Down on page 1 goes to page 2, Ctrl+End goes to page 3, and another Page Down there is left to the list. Matching Keyboard.Modifiers exactly keeps combinations such as Shift+Page Down with the list view too.

Focus needs care. SetListView clears the bound collection, so the row that had keyboard focus disappears, and WPF would then probably hand focus to something further up the window. A second Page Down would no longer reach the list. Calling lstEvents.Focus() after a key jump keeps the keys working in sequence. I do this only in the key handler, because a refresh caused by a new event must not pull focus away from elsewhere. It relies on the markup leaving the list focusable, which still has to be checked. I leave the mouse wheel out, since the surrounding dashboard may scroll with it.

Tests should pin down the page arithmetic first: 0, 9, 18 and 19 events at 9 rows give 1, 1, 2 and 3 pages. Next come the fallbacks: on page 3 of 19 events, losing one event shows page 2 with Back enabled and Next disabled, and dropping to 5 events shows page 1 with both disabled. For the keys, I would check each of the four from a middle page, two Page Downs in a row without clicking in between, and that a key with no page to go to arrives at the list unhandled.

@@ -43,10 +43,14 @@
         ObservableCollection<ExecutionEventItemGUIConstruct> m_ExecutionEventsPagedCollection;
 
         /// <summary>
-        /// One-based page index; ApplyNewSettings resets it to 1 and the back and next buttons move
-        /// it.
+        /// One-based page index; ApplyNewSettings resets it to 1, the back and next buttons and the
+        /// paging keys move it, and SetListView keeps it within the pages that exist.
         /// </summary>
         int m_PageNumber = 1;
+        /// <summary>
+        /// Number of pages at the last refresh, never below 1; SetListView recomputes it.
+        /// </summary>
+        int m_TotalPages = 1;
         /// <summary>
         /// Rows per page, one less than the number of fixed-height rows that fit: a list 260 units
         /// tall gives 260 / 26 = 10, so 9.
@@ -99,6 +103,9 @@
 
             //Listview bound to the paged collection so we can adjust itemssource only
             this.lstEvents.ItemsSource = this.m_ExecutionEventsPagedCollection;
+
+            //Preview event, because the list view handles the paging keys itself to move among rows
+            this.lstEvents.PreviewKeyDown += lstEvents_PreviewKeyDown;
         }
 
         #endregion
@@ -259,6 +266,27 @@
                     break;
             }
 
+            // Count runs the query over the master collection ahead of the fill, because the page
+            // number has to be settled before any row is copied.
+            int NumEvents = items.Count<ExecutionEventItemGUIConstruct>();
+
+            // Total pages rounds up and is never below 1: 19 events at 9 rows give 19 / 9 = 2 plus
+            // 1 for the remainder, so 3, and 0 events give 1. A list too short to hold any row
+            // counts as one page too.
+            m_TotalPages = 1;
+            if (m_ListViewItemsSize > 0 && NumEvents > 0)
+            {
+                m_TotalPages = NumEvents / m_ListViewItemsSize;
+                if (NumEvents % m_ListViewItemsSize > 0)
+                {
+                    m_TotalPages++;
+                }
+            }
+
+            // Expired events or a taller list can leave the page number past the end, so it is
+            // brought back to the last page that exists.
+            m_PageNumber = Math.Max(1, Math.Min(m_PageNumber, m_TotalPages));
+
             //Instead of setting the itemssource here we add the paged items to the paged collection
             //which is already bound
             m_ExecutionEventsPagedCollection.Clear();
@@ -281,31 +309,13 @@
                 }
             }
 
-            // Count runs the query again over the master collection.
-            int NumEvents = items.Count<ExecutionEventItemGUIConstruct>();
-            // Next stays enabled only while more events lie beyond this page: with 9 rows on page
-            // 2, 18 events disable it and 19 enable it.
-            if(m_ListViewItemsSize * this.m_PageNumber > NumEvents-1)
-            {
-                btnNext.IsEnabled = false;
-            }
-
-            else
-            {
-                btnNext.IsEnabled = true;
-            }
+            // Both buttons follow from the page alone, however it was reached: with 9 rows on page
+            // 2, 18 events disable next and 19 enable it.
+            btnBack.IsEnabled = m_PageNumber > 1;
+            btnNext.IsEnabled = m_PageNumber < m_TotalPages;
 
             txtCurrentPage.Text = m_PageNumber.ToString();
-            
-            // Total pages rounds up and is never below 1: 19 events at 9 rows give 19 / 9 = 2 plus
-            // 1 for the remainder, so 3, and 0 events give 1.
-            int totalPages = m_ListViewItemsSize != 0 ? NumEvents / m_ListViewItemsSize : 0;
-            if((m_ListViewItemsSize != 0 && NumEvents % m_ListViewItemsSize > 0) || totalPages == 0)
-            {
-                totalPages++;
-            }
-
-            txtTotalPages.Text = totalPages.ToString();
+            txtTotalPages.Text = m_TotalPages.ToString();
         }
 
         /// <summary>
@@ -404,17 +414,12 @@
 
 
         /// <summary>
-        /// Back is clicked only when enabled, that is after a next click, so the page stays at 1 or
-        /// above.
+        /// Back is enabled by SetListView only past page 1, so the page stays at 1 or above.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {            
             m_PageNumber--;
             SetListView();
-            if (m_PageNumber == 1)
-            {
-                btnBack.IsEnabled = false;
-            }
         }
 
         /// <summary>
@@ -424,7 +429,41 @@
         {
             m_PageNumber++;
             SetListView();
-            btnBack.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Page Down and Page Up move one page; Ctrl+End and Ctrl+Home go to the last and first.
+        /// </summary>
+        private void lstEvents_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int targetPage = m_PageNumber;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.PageDown)
+                    targetPage++;
+                else if (e.Key == Key.PageUp)
+                    targetPage--;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.End)
+                    targetPage = m_TotalPages;
+                else if (e.Key == Key.Home)
+                    targetPage = 1;
+            }
+
+            // With no page to move to, the key is left to the list view.
+            if (targetPage == m_PageNumber || targetPage < 1 || targetPage > m_TotalPages)
+                return;
+
+            m_PageNumber = targetPage;
+            SetListView();
+
+            // The refill removes the row that had the focus, so the list takes it back and the
+            // next key press still arrives here.
+            lstEvents.Focus();
+            e.Handled = true;
         }
 
         private void resizableContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -432,14 +471,7 @@
             // Rows per page is recomputed from the new height, as in the constructor.
             m_ListViewItemsSize = (int)(this.lstEvents.ActualHeight / LISTVIEWITEM_HEIGHT) - 1;
 
-            // The item count is read before the rebuild, so it is the old page's; when that page
-            // was empty past page 1, the view steps back one page.
-            if (this.lstEvents.Items.Count < 1 && m_PageNumber > 1)
-            {
-                m_PageNumber--;
-
-            }
-
+            // SetListView also brings the page number back when the new height leaves fewer pages.
             SetListView();
         }
 
